A labeled marker can only lose its label on the map by having its Text cleared. The marker then also stops matching searches, falls back to its generic string form, and is written to XML without a name. Crowded maps need to drop the lettering while the marker keeps its identity.

Add a TextVisible property, true by default, with a TextVisibleChanged event. When it is false, only the marker is drawn and its projected extent covers the marker alone. Text, search, ToString and the XML output stay as they are, and the setting itself is not saved.

The class ties two things together that a map user wants apart: what a marker is called, and whether that name is lettered on the map. The only state that decides if a label is drawn is _Text. CalculateGraphicsPath tests it for null or blank, and in that case drops the cached text path, reduces the extent to the marker, picks PaintExistingPath and normalizes _Text to null.

The consequence is spelled out in the comment just above that branch: once the text is null, Search, ToString and WriteXml all treat the marker as unlabeled. Search returns at once when _Text is null. So a caller who clears Text on a crowded map to get rid of the lettering also loses the ability to find that marker by name, and writes it out nameless if the layer is saved in that state.

A caller can work around this by stashing the text elsewhere and restoring it later, but everything that happens in between sees an unnamed marker. Airport, City, HighwayShield and StreetAddress all derive from this class, and names matter to them at least as much as the drawn letters do. The state belongs here, beside the text it governs.

I want a boolean TextVisible that starts out true, so every marker built today behaves as it does now without any constructor changing. A field initializer is the right place for the default. In C# it runs before the base constructor, so the value is already correct even if base construction, for instance while reading XML, ends up calling into an override of this class.

An alternative is a transparent or empty text style. That would replace the marker's real style, so the caller again has something to remember and restore, and the projected extent would probably still be widened for letters nobody sees. Another is to skip the text inside each of the existing paint methods. That leaves the extent wrong in the same way and spreads one condition over six methods. Deciding once, where the path and paint method are calculated, is smaller and keeps extent and drawing in agreement.

There are two extent calculations to cover. CalculateProjectedExtent stores the base result in _FixedTextAlignmentExtent and returns it united with what the text style reports for the string. With the label off it has to return the stored rectangle directly, after storing it, because the path calculation reads that field. CalculateGraphicsPath then overrides the projected extent with the same rectangle, so both calculations give one answer.

Take a marker labeled "Station" whose own extent is at 0, 0 with size 10 by 10, and suppose the text style places the letters in a rectangle at -5, 10 with size 20 by 4. Today CalculateProjectedExtent always gives the union, a rectangle at -5, 0 of 20 by 14, and the only way back to 10 by 10 is to clear the text. With TextVisible false it gives 0, 0, 10 by 10 while _Text still holds "Station"; set back to true, it gives the 20 by 14 union again.

The new branch in CalculateGraphicsPath belongs after the blank-text branch, not before it. A label of " " is normalized to null there today, and that should happen whether or not the label is switched on. With " " and TextVisible false, the blank branch still runs and stores null. With "Station" and TextVisible false, the blank branch is passed over, the new one returns the marker path, and _Text is untouched.

Both branches need to release the cached text path, so the dispose-and-null step moves into one private helper. The path is rebuilt from the text when the label is shown again, since the code that follows already creates a new GraphicsPath when the field is null. Anything that reads the text path through ILabeledGeographicObject gets null for a switched-off label, which is what it already gets for an unlabeled marker, so such readers should probably cope. The field's comment has to mention the new case.

For painting I don't want to reuse PaintExistingPath. It comes from the base class, and I would have to check how it treats an image style. The labeled methods paint an image through Style.InvokePaint with _FixedTextAlignmentExtent and a path through Style.InvokePaint with GraphicsPath. Two small counterparts that make exactly those calls and leave out the text mean the marker looks the same with the label on or off. They take GraphicsPathSyncRoot as their neighbours do. The paint method count in the header goes from seven to nine.

The setter follows the pattern the header describes for Text and TextStyle: raise the event, flag the projected extent and graphics path, refresh. Assigning the current value does nothing. I set the flags before raising the event, so a handler that reads the extent should get one computed for the new state. A change is announced even when the marker has no text, because the property itself has changed and will matter as soon as a text is set.

Search needs no new condition, only an honest comment. Its present wording says a "hidden" marker yields no result, meaning the whole marker's visibility, and next to a label switch that word becomes ambiguous. I reword it to say that TextVisible is not consulted, so a search for "Station" finds the marker with its lettering off.

The setting stays out of the XML. The header says WriteXml writes the label as a GML name, and that keeps working because the text survives. Writing the switch would add something to a stored format that existing files and readers don't know about, so a marker that is saved and loaded comes back with its label shown. That is worth stating in the property's comment, since a caller might expect otherwise.

Tests should pin down a few things. A new marker has TextVisible true. Setting it false raises TextVisibleChanged once, and setting false again raises nothing. With the label off, the projected extent equals that of the same marker without text, while Text, ToString, Search and the written gml:name are unchanged. Switching it back on restores the wider extent. One case should use an image style, since it takes its own paint method, and one should change Text while the label is off and confirm that the new text shows up when it is switched on.

@@ -1,10 +1,11 @@
 /*
  * Draws a marker with an optional text label and keeps the label aligned to the marker's projected
- * extent. Setting Text or TextStyle raises its event, flags the projected extent and graphics path
- * for recalculation, and refreshes. CalculateProjectedExtent stores the marker-only extent in
- * _FixedTextAlignmentExtent. CalculateGraphicsPath reads that stored extent, builds the cached
- * text path, sets the final extent and picks one of seven paint methods from the style and text
- * style types. Search matches on the label, and WriteXml writes it as a GML name.
+ * extent. Setting Text, TextStyle or TextVisible raises its event, flags the projected extent and
+ * graphics path for recalculation, and refreshes. CalculateProjectedExtent stores the marker-only
+ * extent in _FixedTextAlignmentExtent. CalculateGraphicsPath reads that stored extent, builds the
+ * cached text path when the label is shown, sets the final extent and picks one of nine paint
+ * methods from the label visibility, the style and the text style types. Search matches on the
+ * label, and WriteXml writes it as a GML name, whether or not the label is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,15 @@
 		private string _Text;
 		/// <summary>
 		/// Cached label outline, laid out at the origin by CalculateGraphicsPath; it is null when
-		/// there is no label or after disposal.
+		/// there is no label, when the label is switched off, or after disposal.
 		/// </summary>
 		private GraphicsPath _TextGraphicsPath;
 		private TextStyle _TextStyle;
+		/// <summary>
+		/// Whether the label is drawn. The initializer runs before the base constructors, so every
+		/// constructor, including the XML forms, starts with the label shown.
+		/// </summary>
+		private bool _TextVisible = true;
 
 		#endregion Instance Fields
 
@@ -127,6 +133,10 @@
 
 		public event EventHandler TextChanged;
 		public event EventHandler TextStyleChanged;
+		/// <summary>
+		/// Raised when the label is switched on or off through TextVisible.
+		/// </summary>
+		public event EventHandler TextVisibleChanged;
 
 		#endregion Events
 
@@ -172,6 +182,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the label is drawn with the marker; the default is true. When false,
+		/// only the marker is painted and the projected extent covers the marker alone.
+		/// </summary>
+		/// <remarks>
+		/// Text keeps its value while the label is switched off, so Search, ToString and WriteXml
+		/// still use it. The setting itself is not written to XML.
+		/// </remarks>
+		public bool TextVisible
+		{
+			get { return _TextVisible; }
+			set
+			{
+				if (_TextVisible == value) return;
+				_TextVisible = value;
+				// The flags are set before the event, so that a handler reading the extent gets
+				// one that fits the new setting.
+				IsProjectedExtentNeeded = true;
+				IsGraphicsPathNeeded = true;
+				OnTextVisibleChanged();
+				Refresh();
+			}
+		}
+
 		#endregion Instance Properties
 
 		#region Instance Methods
@@ -187,14 +221,21 @@
 			// Search, ToString and WriteXml treat the marker as unlabeled.
 			if (_Text == null || _Text.Trim().Length == 0)
 			{
-				if (_TextGraphicsPath != null)
-				{
-					_TextGraphicsPath.Dispose();
-					_TextGraphicsPath = null;
-				}
+				ClearTextGraphicsPath();
 				OverrideProjectedExtent(_FixedTextAlignmentExtent);
 				PaintMethod = PaintExistingPath;
 				_Text = null;
+				return result;
+			}
+			// Label switched off: the extent shrinks to the marker as above, but the text is kept,
+			// so the marker can still be searched, named and written by its label. The marker is
+			// painted the same way as it is beside a visible label.
+			if (!_TextVisible)
+			{
+				ClearTextGraphicsPath();
+				OverrideProjectedExtent(_FixedTextAlignmentExtent);
+				if (Style is ImageStyle) PaintMethod = PaintImageWithoutText;
+				else PaintMethod = PaintPathWithoutText;
 				return result;
 			}
 			// As the text graphicsPath could be null upon initialization even if the text is not null, we need to go ahead and create the text path and calculate
@@ -229,7 +270,20 @@
 			// The unwidened base result is kept for CalculateGraphicsPath to reuse; this widening
 			// measures the text string, not the text path.
 			_FixedTextAlignmentExtent = base.CalculateProjectedExtent();
+			// A label that is switched off takes up no room.
+			if (!_TextVisible) return _FixedTextAlignmentExtent;
 			return RectangleF.Union(_TextStyle.MatchCurrentExtent(_FixedTextAlignmentExtent, _Text), _FixedTextAlignmentExtent);
+		}
+
+		/// <summary>
+		/// Releases the cached label outline, if there is one; CalculateGraphicsPath builds a new
+		/// one when a label is next shown.
+		/// </summary>
+		private void ClearTextGraphicsPath()
+		{
+			if (_TextGraphicsPath == null) return;
+			_TextGraphicsPath.Dispose();
+			_TextGraphicsPath = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -267,6 +321,11 @@
 		protected virtual void OnTextStyleChanged()
 		{
 			TextStyleChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnTextVisibleChanged()
+		{
+			TextVisibleChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -333,6 +392,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The label is switched off, so only the image is painted, into the same marker rectangle
+		/// that the labeled variants use.
+		/// </summary>
+		private void PaintImageWithoutText(GraphicsContext context)
+		{
+			lock (GraphicsPathSyncRoot)
+			{
+				Style.InvokePaint(context, _FixedTextAlignmentExtent);
+			}
+		}
+
 		private void PaintPathWithFixedText(GraphicsContext context)
 		{
 			lock (GraphicsPathSyncRoot)
@@ -356,10 +427,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The label is switched off, so only the marker path is painted.
+		/// </summary>
+		private void PaintPathWithoutText(GraphicsContext context)
+		{
+			lock (GraphicsPathSyncRoot)
+			{
+				Style.InvokePaint(context, GraphicsPath);
+			}
+		}
+
 		public override void Search(string text, bool exactMatch, List<GeographicObject> results)
 		{
-			// Returns with no result if the marker is unsearchable, unlabeled or hidden, or if the
-			// result cap is already reached; each call adds at most one result.
+			// Returns with no result if the marker is unsearchable, unlabeled or itself not visible,
+			// or if the result cap is already reached; each call adds at most one result.
+			// TextVisible is not consulted: a label that is only switched off still matches.
 			if (!IsSearchable) return;
 			if (_Text == null) return;
 			if (results.Count >= MaximumSearchResults) return;
